The server gives its owner no way to learn when a client connects or leaves. The only thing it exposes is the ConnectedClients count, so a form or status display has to poll that number. It cannot show who is connected or react at the moment a connection appears or drops, and there is no way to get the list of connected clients at all. Add connect and disconnect notifications, each raised once per client with that client as the sender. They should be safe to handle on a form even while the server is being stopped. Also expose a snapshot of the currently connected clients. The disconnect diagnostics listing should show the server-level subscribers too.

Right now the server accepts sockets on a background thread, wraps each one in a Client, and adds it to clientList under a lock. It passes the Client two delegates: the private ClientDisconnected handler and ReceivedClientData. The only thing the outside world hears about is data, which arrives through DataProcess, and the server's own shutdown, which arrives through ServerClosed. Connection changes stay entirely inside the class. The private handler quietly removes the Client from the list, and the accept loop writes "connected" to the console and carries on.

Callers show the cost of this. The spotting code tests serverTCP.ConnectedClients > 0 before it sends anything, and that is the only signal available. A UI that wants to show "two loggers attached", or clear an indicator when the last one drops, has to poll the count on a timer. Even then it cannot tell which clients they are, because clientList is private and the only copy of it, ClientsNow, is private too.

So the outcome I want is two public events, ClientConnected and ClientDisconnected. Each is raised with the affected Client as the sender. That matches the convention DataProcess already uses, where sender is the originating Client so a handler can reply to it. A plain EventHandler is enough, because the Client is the whole payload. Alongside them I want a public Clients property that returns the same snapshot ClientsNow already builds under the lock, so a handler can see who else is still attached.

There is a name clash. The private handler is already called ClientDisconnected, so the public event cannot take that name while the method keeps it. The method is private, and the only place that refers to it is the delegate built in the accept loop. I will rename it to OnClientDisconnected and update that one construction site. The public name is then free for the event, which reads naturally to subscribers.

Threading is the real design question. ServerClosed is raised by walking the invocation list and sending Control-owned handlers through BeginInvoke. The comment there explains why: Stop may have a UI thread blocked in service.Join(), and a blocking Invoke to that thread would never return. DataProcess uses the blocking Invoke instead. The new events carry the same risk as ServerClosed. ClientConnected is raised on the accept thread. If a form calls Stop just as a socket is accepted, the form's thread sits in Join while the accept thread tries to marshal to it, and a blocking Invoke would deadlock. ClientDisconnected is probably raised, at least sometimes, from inside CloseAllConnections on the accept thread during shutdown, since Client.Close most likely fires its disconnect handler. That would deadlock the same way. So both new events must queue with BeginInvoke, just as ServerClosed does.

Rather than copy the ServerClosed loop twice more, I will pull it into one private helper. It takes the EventHandler, a sender and an EventArgs, returns early when the event has no subscribers, and otherwise uses BeginInvoke for handlers whose Target is a Control and calls the rest directly. ServerClosed then becomes a single call with this and null, the same arguments it passes today, so its behaviour stays the same. I will leave DataProcess alone. It has its own argument type and deliberately uses the blocking Invoke with a fresh DataProcessEventArgs per handler, and changing that is outside this task.

For disconnects, I want each client reported once. LinkedList.Remove returns whether it actually found the node, so I capture that bool inside the lock and raise the event only when it is true. This guards against the handler firing twice for one Client, for example once from Close and once when its reader thread ends. The first call removes it and reports it. The second finds nothing and stays silent. The event is raised after the lock is released, so a handler can call WriteLine or read Clients without re-entering the lock from inside it.

The connect event belongs after AddLast and after the existing console line, outside the lock. By the time a subscriber runs, the new Client is already in Clients and counted by ConnectedClients, and a handler that immediately writes a greeting through server.WriteLine will reach it.

An example makes the difference concrete. Suppose a form subscribes to both events and two loggers connect, then one drops. Today the form sees nothing at all. ConnectedClients moves from 0 to 1 to 2 to 1, and the form only notices if it polls. With the new lines, the form's handler is queued twice with the two Client objects as senders, and then once more for the disconnect with the departed Client as sender. Inside the connect handler, Clients already has length of at least 1 and then at least 2, because the event follows AddLast.

A second example is stopping with one client attached. Stop calls tcpListener.Stop, AcceptTcpClient throws, and the catch calls CloseAllConnections. If Close raises the disconnect callback, OnClientDisconnected removes the Client, Remove returns true, and ClientDisconnected is queued with BeginInvoke. The form is still in Join and is not blocked by this, because it is a queued call. ServerClosed is then queued after it. Once the form's message loop resumes it sees the disconnect first and ServerClosed second. That ordering holds because both are posted to the same control in that order.

There are edge cases to accept rather than fix. A handler of ClientConnected that runs directly (not on a Control) and throws will raise on the accept thread. That falls into the existing catch, which closes everything and rethrows because the TargetSite is not Accept. That is how any other unexpected failure in the loop behaves today, so I will not invent special handling. Also, since the Client constructor starts its reader at once, a client that disconnects before AddLast has run would be removed from an empty position. In that case Remove returns false and no event is raised. It then gets added and reported as connected. That race already exists for the list itself and is probably rare; it is not this change's purpose.

The header comment describes what the server raises, so it has to mention the two events and the snapshot property. The ServerClosed comment should now explain that the helper does the BeginInvoke, and why. DisplayDisconnectProcessList will print the server-level disconnect subscribers before the per-client lists under a "Server disconnect processes:" heading. It will use the handler's method name when Target is null, since static handlers such as those in the spotting code would otherwise throw on ToString.

Nothing existing changes for callers. Port, Start, Stop, IsRunning, ConnectedClients, WriteLine and DataProcess keep their signatures and behaviour. The spotting code and the band-and-chat code compile as they are and get what they get today. The only visible additions are the two events, the Clients property and the extra heading in the disconnect diagnostics.

A test should check several things. Connecting two sockets raises ClientConnected twice with distinct Client senders, and Clients has the right length inside each handler. Closing one client raises ClientDisconnected exactly once even if the disconnect callback fires twice. Stop with a Control-owned subscriber completes without deadlocking and later delivers the disconnects before ServerClosed. And a server with no subscribers still starts, accepts and stops cleanly.

@@ -2,9 +2,11 @@
  * Accepts TCP connections on Port from every interface on a background thread. Each socket is
  * wrapped in a Client using the server's TerminalSignal and Encoding and kept in a locked list.
  * Every message a client receives is raised again as the server's DataProcess with that Client as
- * sender. A client's disconnect removes it from the list, and WriteLine sends to a snapshot of the
- * current clients. Stop ends the accept loop, which then closes all clients and raises
- * ServerClosed.
+ * sender. ClientConnected is raised once a new Client is in the list, and ClientDisconnected once
+ * a client's disconnect has removed it from the list, both with that Client as sender and both
+ * queued on a Control's thread for handlers owned by one. WriteLine sends to a snapshot of the
+ * current clients, which Clients also returns. Stop ends the accept loop, which then closes all
+ * clients and raises ServerClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,33 @@
             get { return clientList.Count; }
         }
 
+        /// <summary>
+        /// A snapshot of the clients connected right now, taken under the list lock. Clients that
+        /// disconnect afterwards stay in the returned array.
+        /// </summary>
+        public Client[] Clients
+        {
+            get { return ClientsNow(); }
+        }
+
         public System.Text.Encoding Encoding { get; set; }
         public string TerminalSignal { get; set; }
 
         public event EventHandler ServerClosed;
 
         public event EventHandler<DataProcessEventArgs> DataProcess;
+
+        /// <summary>
+        /// Raised on the accept thread after a new Client has been added to the list. The sender
+        /// is that Client. Handlers owned by a Control are queued on its thread.
+        /// </summary>
+        public event EventHandler ClientConnected;
+
+        /// <summary>
+        /// Raised once per Client after its disconnect has removed it from the list. The sender is
+        /// that Client. Handlers owned by a Control are queued on its thread.
+        /// </summary>
+        public event EventHandler ClientDisconnected;
 
         TcpListener tcpListener;
         Thread service;
@@ -98,12 +121,16 @@
                 { 
                     // The accepted socket is already connected, so Client's constructor starts its
                     // reader thread at once, with this server's handlers attached.
-                    Client newClient = new Client(this.tcpListener.AcceptTcpClient(), new EventHandler(this.ClientDisconnected), new EventHandler<DataProcessEventArgs>(this.ReceivedClientData), this.TerminalSignal, this.Encoding);
+                    Client newClient = new Client(this.tcpListener.AcceptTcpClient(), new EventHandler(this.OnClientDisconnected), new EventHandler<DataProcessEventArgs>(this.ReceivedClientData), this.TerminalSignal, this.Encoding);
                     lock (clientList)
                     {
                         clientList.AddLast(newClient);
                     }
                     Console.WriteLine(newClient.IP?.ToString() + " connected");
+
+                    // Raised outside the lock and after AddLast, so a handler already finds the
+                    // new Client in Clients and can reach it through WriteLine.
+                    RaiseEvent(this.ClientConnected, newClient, EventArgs.Empty);
                 }
             }
             catch(Exception ex)
@@ -115,14 +142,9 @@
                     throw ex;
             }
 
-            // BeginInvoke queues the call and returns. Stop may have a UI thread waiting in Join,
-            // and a blocking Invoke to that thread could never complete.
-            if (this.ServerClosed != null)
-                foreach (EventHandler Handler in this.ServerClosed.GetInvocationList())
-                    if (Handler.Target is System.Windows.Forms.Control)
-                        ((System.Windows.Forms.Control)Handler.Target).BeginInvoke(Handler, new object[] { this, null });
-                    else
-                        Handler(this, null);
+            // RaiseEvent queues Control-owned handlers with BeginInvoke. Stop may have a UI thread
+            // waiting in Join, and a blocking Invoke to that thread could never complete.
+            RaiseEvent(this.ServerClosed, this, null);
         }
 
         /// <summary>
@@ -130,14 +152,37 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void ClientDisconnected(object sender, EventArgs e)
+        private void OnClientDisconnected(object sender, EventArgs e)
         {
             // Runs on each Client's reader thread, so it shares the list lock with the accept loop
             // and ClientsNow.
+            bool removed;
             lock (clientList)
             {
-                clientList.Remove((Client)sender);
-            }
+                removed = clientList.Remove((Client)sender);
+            }
+
+            // Raised outside the lock so a handler may call WriteLine or read Clients. Only a
+            // client that was still listed is reported, so a repeated disconnect stays silent.
+            if (removed)
+                RaiseEvent(this.ClientDisconnected, sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises an EventHandler event. Handlers owned by a Control are queued on its thread with
+        /// BeginInvoke, because the raising thread may be the accept thread that Stop is waiting
+        /// on in Join. Other handlers run at once on the raising thread.
+        /// </summary>
+        private void RaiseEvent(EventHandler handlers, object sender, EventArgs e)
+        {
+            if (handlers == null)
+                return;
+
+            foreach (EventHandler Handler in handlers.GetInvocationList())
+                if (Handler.Target is System.Windows.Forms.Control)
+                    ((System.Windows.Forms.Control)Handler.Target).BeginInvoke(Handler, new object[] { sender, e });
+                else
+                    Handler(sender, e);
         }
 
         /// <summary>
@@ -198,6 +243,11 @@
 
         public void DisplayDisconnectProcessList()
         {
+            Console.WriteLine("Server disconnect processes:");
+            if (this.ClientDisconnected != null)
+                foreach (Delegate Handler in this.ClientDisconnected.GetInvocationList())
+                    Console.WriteLine(Handler.Target?.ToString() ?? Handler.Method.Name);
+
             Console.WriteLine("Client disconnect processes:");
             foreach (Client client in clientList)
                 client.DisplayDisconnectProcessList();
